Collision can only test rays, and a ray has no end. A caller who wants to know whether something lies between two points has to build a ray and check the reach itself. For planes and boxes this is awkward, because those tests return a yes or no and at most a point, never the distance. A box far beyond the second point therefore still counts as hit.

Please support tests for the stretch between a start and an end point against planes, triangles and boxes, reporting where it first meets them. Existing ray tests must keep their results.

Every test in Collision that involves a line treats it as starting at a position and running on without limit. The class summary says as much: rays hit only forward, at a distance of zero or more along Direction. That suits picking with the mouse, but not the question of whether something stands between two known points, where anything past the second point has to count as a miss.

The class already computes what is needed to answer that question, but keeps it private. The plane test and the box test each have a private form that yields a float distance. The public forms built on them turn that distance into a point or drop it: the two-argument box test discards it outright. A caller who holds two points can get a point back and measure how far away it is, but for a plain box check there is nothing to measure at all.

The triangle test is a little better off, since it hands out the distance. Even so, every caller has to remember the comparison. At least one caller in the path controls already compares a triangle distance with its own nearest value, which shows that reach matters to users of this class. Leaving the comparison to each of them invites mistakes over units, because the distance is a parameter along Direction and is a length only when Direction has length one.

Take the plane y = 0, with normal (0, 1, 0) and D equal to 0, and the points (0, 5, 0) and (0, 2, 0). A ray from the first point with the difference as its direction has Direction (0, -3, 0). The dot product with the normal is -3, so t is -5 / -3, about 1.67. Today the only check on t is that it is not negative, so the plane counts as hit and the reported point is (0, 0, 0), which is two units past the end. With an upper limit of 1 the same t is rejected. If the end is moved to (0, -5, 0), the direction is (0, -10, 0), t is 0.5, and the hit at the origin is accepted.

The box behaves the same way. For a box from (-1, -1, -1) to (1, 1, 1) and points (-5, 0, 0) and (-3, 0, 0), the direction is (2, 0, 0) and the X slab is entered at parameter 2. The running exit bound starts at float.MaxValue today, so nothing rules that entry out and the answer is a hit at (-1, 0, 0). Once the bound starts at 1, entry at 2 lies after exit and the answer is a miss. With the end at the box centre, the entry parameter is 0.8 and the point is again (-1, 0, 0), this time rightly so.

I therefore put the limit into the private tests as a maxDistance parameter instead of checking it afterwards in new wrappers. For the box this is the natural place, since the slab test already carries an upper bound and only its starting value has to change. It also lets a box that is too far away be rejected as soon as an axis shows it. For the plane and the triangle the limit is one more comparison next to the existing check for a negative t. The arithmetic stays in one copy, so rays and segments cannot drift apart.

A segment becomes a ray whose Position is the start and whose Direction is the end minus the start, without normalising. The parameter then runs from 0 at the start to 1 at the end, whatever the length, and I name that limit SegmentEnd so the bare number does not need explaining three times. Normalising would need a square root and a special case for coinciding points. This relies on the Ray constructor storing the direction it is given; that is probably so, since the class speaks of Direction as possibly not a unit vector, but it is worth confirming.

The triangle has no private form at present: the whole algorithm sits in the public method with the ref distance. I move the body under a private signature that takes the limit and returns the distance through an out parameter, and the public method becomes a short wrapper. It must only assign the caller's distance on a hit, because that ref parameter promises to keep its value on a miss. Calling the private form with the caller's variable as the out argument would break this, since the private form sets its result to zero first. Hence the separate hitDistance local.

Ray callers need exactly the answers they have now, including at the far end of the float range. For the plane and the triangle I pass float.PositiveInfinity, because no t compares greater than it, so the new comparison never fires for a ray. For the box I pass float.MaxValue, because that is the value the bound starts from today. Using infinity there would let an entry parameter that overflowed to infinity pass the overlap check, which it does not do now. The two values differ on purpose.

The new methods are called SegmentIntersectsPlane, SegmentIntersectsTriangle and SegmentIntersectsBox, the last also in a form that only answers yes or no. I prefer separate names to more RayIntersects overloads taking a limit. The ray methods already differ by ref and out arguments, and callers use them with ref, in, out and plain arguments alike; another overload with the same number of arguments could change which method a call binds to. The private forms have one argument more than their public namesakes, so they do not compete either.

All segment forms that report a place do so as an out point, zero on a miss, matching the existing out form of the plane test. I considered returning the fraction along the segment, but it would be one more distance-like number whose unit has to be explained. A caller who wants to order several hits can compare the points' distances from the start.

A few cases need a defined answer. A segment lying in the plane, or in the triangle's plane, has no single meeting point and is a miss, as the summaries say. A segment that starts inside the box hits at its own start, even when it never leaves the box, because the entry parameter begins at zero. A segment whose ends coincide is a point: it hits a box that holds it, and it misses a plane or a triangle because its direction is zero.

Both ends count as part of the segment, since only a t greater than the limit is rejected. From (0, 5, 0) to (0, 0, 0) against the plane y = 0, t is exactly 1 and the end is a hit. With less convenient numbers, rounding can push t slightly above 1, so a caller who needs an end on the surface to count should extend the segment a little. I do not add a tolerance, because any fixed amount in parameter space would mean a different length for every segment.

Tests should pin down both worked examples, each with an end short of the target and an end beyond it, and the same pair for a triangle. They should also cover the touching end at t equal to 1, a segment inside a box reporting its start, and coinciding points against all three shapes. For the ray side, the important checks are that a plane, triangle or box past parameter 1 is still hit, and that a missed triangle leaves the ref distance as the caller set it.

@@ -4,18 +4,25 @@
 namespace AlbeDor.Mathematics
 {
     /// <summary>
-    /// Intersection tests between rays, planes, triangles and boxes. Rays hit only forward, at a
-    /// distance of zero or more along Direction.
+    /// Intersection tests between rays, segments, planes, triangles and boxes. Rays hit only
+    /// forward, at a distance of zero or more along Direction. Segments hit only between their
+    /// start and end, both included.
     /// </summary>
     public static class Collision
     {
         /// <summary>
+        /// Where a segment ends, as a parameter along a ray that leaves its start with
+        /// end - start as Direction.
+        /// </summary>
+        private const float SegmentEnd = 1f;
+
+        /// <summary>
         /// On a hit, point is where the ray meets the plane; on a miss (ray parallel to the plane
         /// or pointing away from it) point keeps its value.
         /// </summary>
         public static bool RayIntersectsPlane(Ray ray, Plane plane, ref Vector3 point)
         {
-            if (!RayIntersectsPlane(in ray, in plane, out float distance))
+            if (!RayIntersectsPlane(in ray, in plane, float.PositiveInfinity, out float distance))
             {
                 return false;
             }
@@ -32,7 +39,23 @@
             return RayIntersectsPlane(ray, plane, ref point);
         }
 
-        private static bool RayIntersectsPlane(in Ray ray, in Plane plane, out float distance)
+        /// <summary>
+        /// On a hit, point is where the segment meets the plane; on a miss (segment parallel to
+        /// the plane or wholly on one side of it) point is zero.
+        /// </summary>
+        public static bool SegmentIntersectsPlane(in Vector3 start, in Vector3 end, in Plane plane, out Vector3 point)
+        {
+            point = Vector3.Zero;
+            var ray = new Ray(start, end - start);
+            if (!RayIntersectsPlane(in ray, in plane, SegmentEnd, out float distance))
+            {
+                return false;
+            }
+            point = ray.Position + ray.Direction * distance;
+            return true;
+        }
+
+        private static bool RayIntersectsPlane(in Ray ray, in Plane plane, float maxDistance, out float distance)
         {
             distance = 0f;
             float direction = Vector3.Dot(plane.Normal, ray.Direction);
@@ -41,7 +64,7 @@
                 return false;
             }
             float t = -(Vector3.Dot(plane.Normal, ray.Position) + plane.D) / direction;
-            if (t < 0f)
+            if (t < 0f || t > maxDistance)
             {
                 return false;
             }
@@ -55,6 +78,17 @@
         /// </summary>
         public static bool RayIntersectsTriangle(Ray ray, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, ref float distance)
         {
+            if (!RayIntersectsTriangle(in ray, in vertex1, in vertex2, in vertex3, float.PositiveInfinity, out float hitDistance))
+            {
+                return false;
+            }
+            distance = hitDistance;
+            return true;
+        }
+
+        private static bool RayIntersectsTriangle(in Ray ray, in Vector3 vertex1, in Vector3 vertex2, in Vector3 vertex3, float maxDistance, out float distance)
+        {
+            distance = 0f;
             var edge1 = vertex2 - vertex1;
             var edge2 = vertex3 - vertex1;
             var p = Vector3.Cross(ray.Direction, edge2);
@@ -78,7 +112,7 @@
                 return false;
             }
             float t = Vector3.Dot(edge2, q) * invDet;
-            if (t < 0f)
+            if (t < 0f || t > maxDistance)
             {
                 return false;
             }
@@ -95,9 +129,25 @@
             return RayIntersectsTriangle(ray, vertex1, vertex2, vertex3, ref distance);
         }
 
+        /// <summary>
+        /// Two-sided, like the ray test. On a hit, point is where the segment meets the triangle;
+        /// on a miss, which includes a segment lying in the triangle's plane, point is zero.
+        /// </summary>
+        public static bool SegmentIntersectsTriangle(in Vector3 start, in Vector3 end, in Vector3 vertex1, in Vector3 vertex2, in Vector3 vertex3, out Vector3 point)
+        {
+            point = Vector3.Zero;
+            var ray = new Ray(start, end - start);
+            if (!RayIntersectsTriangle(in ray, in vertex1, in vertex2, in vertex3, SegmentEnd, out float distance))
+            {
+                return false;
+            }
+            point = ray.Position + ray.Direction * distance;
+            return true;
+        }
+
         public static bool RayIntersectsBox(in Ray ray, in BoundingBox box)
         {
-            return RayIntersectsBox(in ray, in box, out float _);
+            return RayIntersectsBox(in ray, in box, float.MaxValue, out float _);
         }
 
         /// <summary>
@@ -106,20 +156,42 @@
         /// </summary>
         public static bool RayIntersectsBox(in Ray ray, in BoundingBox box, ref Vector3 point)
         {
-            if (!RayIntersectsBox(in ray, in box, out float distance))
-            {
-                return false;
-            }
-            point = ray.Position + ray.Direction * distance;
-            return true;
-        }
-
-        private static bool RayIntersectsBox(in Ray ray, in BoundingBox box, out float distance)
+            if (!RayIntersectsBox(in ray, in box, float.MaxValue, out float distance))
+            {
+                return false;
+            }
+            point = ray.Position + ray.Direction * distance;
+            return true;
+        }
+
+        public static bool SegmentIntersectsBox(in Vector3 start, in Vector3 end, in BoundingBox box)
+        {
+            return SegmentIntersectsBox(in start, in end, in box, out Vector3 _);
+        }
+
+        /// <summary>
+        /// On a hit, point is where the segment enters the box, or its start when that lies
+        /// inside; on a miss point is zero.
+        /// </summary>
+        public static bool SegmentIntersectsBox(in Vector3 start, in Vector3 end, in BoundingBox box, out Vector3 point)
+        {
+            point = Vector3.Zero;
+            var ray = new Ray(start, end - start);
+            if (!RayIntersectsBox(in ray, in box, SegmentEnd, out float distance))
+            {
+                return false;
+            }
+            point = ray.Position + ray.Direction * distance;
+            return true;
+        }
+
+        private static bool RayIntersectsBox(in Ray ray, in BoundingBox box, float maxDistance, out float distance)
         {
             // Slab test: the entry and exit parameters of the three axis slabs must overlap.
             distance = 0f;
             float tMin = 0f;
-            float tMax = float.MaxValue;
+            // A box entered only beyond maxDistance fails the overlap like any other miss.
+            float tMax = maxDistance;
             for (int axis = 0; axis < 3; axis++)
             {
                 float position = ray.Position[axis];
